UserData can say whether one news item has been seen and can mark one as seen, but it gives no total and no signal. A screen that shows a number of unread items has to loop over the ids itself, and it cannot tell when that number goes down, so it must poll or go stale.

Let callers ask how many of a set of news ids are still unseen, mark a whole set as seen in one go, and be told once whenever new ids have been recorded. Marking a single item must keep working, and saved data must stay as it is.

The news part of UserData works on one id at a time. MarkNewsAsSeen takes an int, asks HasSeenNews whether it is already recorded, and if not appends it as a long under SEEN_NEWS_KEY. That is correct for storage, but it is all a caller gets: a yes or no for one id, and a write that nobody hears about.

The missing signal is the more awkward half. The events region already announces things such as onFreeCrateCollected and onAscensionStarted, yet nothing there concerns news. Whatever draws an unread marker therefore has to be told by the code that calls MarkNewsAsSeen, or ask again at intervals. The game already has a badge notification service that works with UserData types, and a news count is the sort of thing it would probably want; I would still check how it refreshes before wiring it up.

Take a player whose stored list holds 3 and 5, and a news feed offering 3, 7, 7 and 9. Today the caller loops and calls MarkNewsAsSeen four times. The calls append 7 and then 9, skip 3 and the second 7, and give no hint that anything happened. To get the unread total beforehand, the caller loops over HasSeenNews, and unless it removes duplicates itself it arrives at 3 instead of 2, because 7 is unseen both times it is asked about.

With the new members, CountUnseenNews on the same four ids returns 2. Passing the four ids to the new MarkNewsAsSeen overload appends 7 and 9 in that order and raises onSeenNewsChanged once, after both are stored. A count taken inside the handler gives 0. Passing the same ids a second time stores nothing and raises nothing.

Both operations need the same answer, namely which of these ids are new, so I put it in one private helper, GetUnseenNews. It loads the stored ids into a HashSet of long and walks the given ids, keeping each one for which Add returns true. That single test covers an id already stored and an id repeated in the argument, so the count and the marking cannot disagree about duplicates. The stored list is read once per call, not once per id.

The simplest alternative is a batch method that loops over the existing single-id one. If the event sat in the single-id method, a feed with ten new items would raise it ten times, and handlers would see nine intermediate counts nobody wants to display. Raising after the loop gives one refresh and a settled state. I also considered passing the number of remaining unread items with the event, but UserData only knows which ids were seen, not which ones are currently on offer, so it has no honest figure to send. A plain Action matches the neighbouring events, and the handler can ask for the count with its own ids.

The single-id MarkNewsAsSeen stays with its signature and now hands a one-element array to the overload. For id 5 in the example it still writes nothing; for id 7 it still appends 7 as a long. The one difference a caller can notice is that the second case now raises the event. An int argument cannot be confused with an IEnumerable of int, so existing calls keep resolving to the same method. Building a small set for a single id costs slightly more than one scan, which I accept for a list of news ids that probably stays short.

The element type matters here. The comment in HasSeenNews says the ids are stored as long and that an int widens for the comparison. The helper returns a list of long, so what reaches AddItemToListProperty has the same type as the present cast gives it. The key is the same and the list only ever grows by new ids, so existing saves need no conversion.

The helper finishes collecting before the first append. If it yielded ids lazily, the stored sequence could still be under enumeration while AddItemToListProperty changes it, and I do not want to depend on how the base class copes with that. Returning a complete List removes the question, and it also gives me the Count that decides whether the event fires.

There are a few edge cases. An empty set of ids counts as 0, stores nothing and stays silent. A handler that marks the same ids again finds them all known, so it cannot start a loop. If a handler throws, the ids have already been added by then. A null sequence fails in the foreach, which I leave alone because a caller with no news should pass an empty one.

Because the keys are public, other code can append to SEEN_NEWS_KEY without going through MarkNewsAsSeen, and such a write will not raise the event. I state that next to the constants, where someone about to do it would look. The file's opening comment lists which events get raised here, so it has to mention the new one too. The event also belongs to the instance, so a subscriber that outlives a replaced UserData.current has to subscribe again, as with the other events in that region.

Tests should pin down the example above: with 3 and 5 stored, the count for 3, 7, 7 and 9 is 2, marking them raises the event exactly once, and HasSeenNews is then true for 7 and 9. Another test should mark a single new id and expect one event, then mark it again and expect none. A last one should read CountUnseenNews from inside the handler and expect 0, since that is what fixes the order of storing first and announcing afterwards.

@@ -5,7 +5,8 @@
  * default that is returned when nothing is stored. Content values such as cash, seasons, goals,
  * cards and upgradeables are forwarded to one of two UserProgressData roots fetched from
  * GenericStore, and contentMode picks which root. The static current points at the most recently
- * constructed instance. The setters here raise onContentChanged, onMusicChanged and onSfxChanged.
+ * constructed instance. The setters here raise onContentChanged, onMusicChanged and onSfxChanged,
+ * and MarkNewsAsSeen raises onSeenNewsChanged when it records ids that were not stored before.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// These keys are public so other code can address the same stored lists. The Add and Mark
-    /// methods below never append an id that is already present.
+    /// methods below never append an id that is already present. Only MarkNewsAsSeen raises
+    /// onSeenNewsChanged; code that appends to SEEN_NEWS_KEY by itself does not.
     /// </summary>
     public const string CLAIMED_CREDIT_IDS_KEY = "claimedCreditIDs";
     public const string SEEN_NEWS_KEY = "seenNewsIds";
@@ -88,6 +90,12 @@
     public event Action onFreeCrateCollected;
     public event Action onAscensionStarted;
 
+    /// <summary>
+    /// Raised after MarkNewsAsSeen has stored at least one new id: once per call, however many
+    /// ids that call adds.
+    /// </summary>
+    public event Action onSeenNewsChanged;
+
     #endregion
 
     #region Content
@@ -321,6 +329,33 @@
             AddItemToListProperty(creditID, CLAIMED_CREDIT_IDS_KEY);
     }
 
+    /// <summary>
+    /// How many of the given news ids the player has not seen yet. An id given more than once
+    /// counts once.
+    /// </summary>
+    public int CountUnseenNews(IEnumerable<int> newsIds)
+    {
+        return GetUnseenNews(newsIds).Count;
+    }
+
+    /// <summary>
+    /// The given ids that are not stored as seen, each once and in the order given.
+    /// </summary>
+    private List<long> GetUnseenNews(IEnumerable<int> newsIds)
+    {
+        // The stored ids are read once, whatever the number of ids asked about.
+        HashSet<long> known = new HashSet<long>(GetEnumerableForListProperty<long>(SEEN_NEWS_KEY));
+        List<long> unseen = new List<long>();
+        foreach (int newsId in newsIds)
+        {
+            // Add returns false for an id that is stored already and for one met earlier in
+            // newsIds. Example: with 3 and 5 stored, asking about 3, 7, 7 and 9 gives 7 and 9.
+            if (known.Add(newsId))
+                unseen.Add(newsId);
+        }
+        return unseen;
+    }
+
     public bool HasSeenNews(int newsId)
     {
         // Ids are stored as long. The int argument widens to long for Contains, so 5 matches a
@@ -330,10 +365,25 @@
 
     public void MarkNewsAsSeen(int newsId)
     {
-        // Adding (long)newsId keeps the stored element type the same as the long reads in
-        // HasSeenNews.
-        if (!HasSeenNews(newsId))
-            AddItemToListProperty((long)newsId, SEEN_NEWS_KEY);
+        MarkNewsAsSeen(new[] { newsId });
+    }
+
+    /// <summary>
+    /// Marks all the given news ids as seen. onSeenNewsChanged is raised once, after every id is
+    /// stored, and only when at least one of them was new.
+    /// </summary>
+    public void MarkNewsAsSeen(IEnumerable<int> newsIds)
+    {
+        // The unseen ids are collected before the first one is added, so the stored list is not
+        // being read while it grows. They are long, which keeps the stored element type the same
+        // as the long reads in HasSeenNews.
+        List<long> unseen = GetUnseenNews(newsIds);
+        foreach (long newsId in unseen)
+            AddItemToListProperty(newsId, SEEN_NEWS_KEY);
+
+        // Handlers that call CountUnseenNews already see the new ids as seen.
+        if (unseen.Count > 0 && onSeenNewsChanged != null)
+            onSeenNewsChanged();
     }
 
     public bool ShouldViewTos(int tosVersion)
